The geometry tests mostly check one axis and one direction. Line clipping and segment distance are only tried on horizontal lines. The fitting test checks only the upper-left corner of the moved box, and never tries a box that already fits. The transform test inverts only the rotation, not the non-uniform zoom. Angle folding is only tried on differences below one turn. A mistake that swaps x and y, or that moves a box that should stay still, would pass today. The tests should also cover the vertical direction and the cases where nothing should change.

Each test in this class works a small case by hand, but the cases lean one way. `LineClipsToTheBoxOrMissesIt` uses only lines at angle 0. `DistanceFromMeasuresToTheNearestPointOfTheSegment` uses only a segment along the x axis. Code that mixes up X and Y in the clip or the projection could pass all of these checks, because for a horizontal line the y value is constant and carries little information. I want the vertical versions of the same cases next to the horizontal ones.

The fitting test has the same kind of gap in a different form. It asserts `inOuter.UpperLeft` equals (6, 0) and stops there. If `MoveToFitInsideOf` shifted the corner correctly but changed the size, that single check would not notice. So I also assert `LowerRight` is (10, 4): the box is 4 by 4, the turned box covers x 8 to 12 and y -6 to -2, and the shift of -2 and +6 gives x 6 to 10 and y 0 to 4. The other missing case is a box that already fits, which must come out unmoved. I take `new Box(-5, -5, 2, 2)` under the same 180 degree turn. Its x runs -5 to -3 and turns into 3 to 5, and likewise for y. That lies inside 0 to 10 on both axes, so the bounding box after the call must still have corners (3, 3) and (5, 5). I make this its own fact rather than reusing the moved box, so a failure points straight at the no-op path.

For the transforms, the test round-trips a point only through `xf.Inverse()`, a rotation plus a (10, 0) shift whose rotation part inverts by its transpose. The `zoom` transform, built as `new Transform2D(2, 0, 0, 3, new Vector2D(1, 1))`, has different scales on the two axes and a shift. It is the more demanding case for `Inverse`, and it is already in scope, so I round-trip `p` through it as well. I also add `MapVector` on (0, 1). Under the rule the file's comment gives, (x, y) to (-y, x), that yields (-1, 0). Together with the existing (1, 0) to (0, 1) check, this pins both columns of the rotation and not just one.

For angle folding, the existing cases cover -90 to 270 and 405 to 45, both within one turn of the range. I add -450, which needs two turns added and should land on 270. I also add 180, which is already inside the range and must come back as 180. That second case guards against a fold that shifts values that need no shifting. I avoid the exact boundaries 0 and 360, since the lines here do not say which end of the range `Normalized` keeps, and I do not want to pin an unstated convention.

For the vertical clip I build `new Line(new Vector2D(5, 0), Angle.FromDegrees(90))` against the same 10 by 10 box. The crossing points are (5, 0) and (5, 10). The horizontal case shows the start at the low x end, so the vertical start is probably at the low y end. Still, the order along the line is not something the file states, so I accept either order. What matters for the x-y mix-up is that both points have x = 5 and y at 0 and 10. A vertical line at x = 20 misses the box, and I expect NaN coordinates there just as the horizontal miss at y = 20 gives. This time I check `Start.Y`, so both NaN components get looked at across the two misses.

For distance I add a segment from (0, 0) to (0, 10). Point (3, 4) projects inside it at distance 3. Point (4, 13) lies past the upper end and is 5 from (0, 10) by the 3-4-5 triangle. These mirror the existing horizontal checks with the axes swapped, so a projection onto the wrong coordinate would give 4 and not 3 for the first point. I also add a point lying on the segment, (0, 6), which must give exactly 0 within nine places. That case tests the projection without any perpendicular offset.

All new calls are ones the file already makes in the same form: `NearlyEquals` with 1e-9, `Assert.Equal` to nine places, `BoundingBox`, `Clip`, `DistanceFrom`, `Inverse`, `MapVector`, `Normalized` and `ToDegrees`. No new imports are needed. I only add asserts and one new fact, and loosen nothing that is already checked. The comments stay in the file's style, giving the worked values each check relies on so a reader can redo the arithmetic by hand.

The comments above the changed checks need to stay true as well. The folding comment gains the two new values. The clip comment describes the vertical pair and says why either order is accepted. The distance comment mentions the vertical segment and the point lying on the segment.

@@ -28,6 +28,10 @@
         Assert.True(((zoom * xf) * p).NearlyEquals(zoom * (xf * p), 1e-9));
         // MapVector rotates without the (10, 0) shift, so (1, 0) turns into (0, 1).
         Assert.True(xf.MapVector(new Vector2D(1, 0)).NearlyEquals(new Vector2D(0, 1), 1e-9));
+        // The other column of the rotation: (0, 1) turns into (-1, 0).
+        Assert.True(xf.MapVector(new Vector2D(0, 1)).NearlyEquals(new Vector2D(-1, 0), 1e-9));
+        // A zoom with different scales on each axis and a shift must also undo through its Inverse.
+        Assert.True((zoom.Inverse() * (zoom * p)).NearlyEquals(p, 1e-9));
     }
 
     // The angle selector folds differences of angles into one turn before comparing them.
@@ -38,6 +42,9 @@
         // unfolded as -30, below 0.
         Assert.Equal(270, (Angle.FromDegrees(10) - Angle.FromDegrees(100)).Normalized().ToDegrees(), 9);
         Assert.Equal(45, Angle.FromDegrees(405).Normalized().ToDegrees(), 9);
+        // -450 needs two turns added and folds to 270; 180 is already inside one turn and stays.
+        Assert.Equal(270, Angle.FromDegrees(-450).Normalized().ToDegrees(), 9);
+        Assert.Equal(180, Angle.FromDegrees(180).Normalized().ToDegrees(), 9);
         Assert.True(-Angle.FromDegrees(30) < Angle.FromDegrees(0));
     }
 
@@ -52,6 +59,20 @@
         box.MoveToFitInsideOf(new Box(0, 0, 10, 10), outerFromBox);
         Box inOuter = box.BoundingBox(outerFromBox);
         Assert.True(inOuter.UpperLeft.NearlyEquals(new Vector2D(6, 0), 1e-9));
+        Assert.True(inOuter.LowerRight.NearlyEquals(new Vector2D(10, 4), 1e-9));
+    }
+
+    [Fact]
+    public void MoveToFitInsideOfLeavesAFittingBoxInPlace()
+    {
+        var outerFromBox = new Transform2D(Angle.FromDegrees(180), 1, new Vector2D());
+        var box = new Box(-5, -5, 2, 2);
+        // Turned by 180 degrees the box covers x 3 to 5 and y 3 to 5, already inside 0 to 10, so it
+        // must not move.
+        box.MoveToFitInsideOf(new Box(0, 0, 10, 10), outerFromBox);
+        Box inOuter = box.BoundingBox(outerFromBox);
+        Assert.True(inOuter.UpperLeft.NearlyEquals(new Vector2D(3, 3), 1e-9));
+        Assert.True(inOuter.LowerRight.NearlyEquals(new Vector2D(5, 5), 1e-9));
     }
 
     [Fact]
@@ -63,6 +84,16 @@
         Assert.True(s.Start.NearlyEquals(new Vector2D(0, 5), 1e-9) && s.End.NearlyEquals(new Vector2D(10, 5), 1e-9));
         LineSegment miss = new Line(new Vector2D(0, 20), Angle.FromDegrees(0)).Clip(new Box(0, 0, 10, 10));
         Assert.True(double.IsNaN(miss.Start.X));
+
+        // The vertical line at x = 5 crosses from (5, 0) to (5, 10); either order along the line is
+        // accepted. The one at x = 20 misses the box and gives NaN coordinates as well.
+        LineSegment v = new Line(new Vector2D(5, 0), Angle.FromDegrees(90)).Clip(new Box(0, 0, 10, 10));
+        var low = new Vector2D(5, 0);
+        var high = new Vector2D(5, 10);
+        Assert.True((v.Start.NearlyEquals(low, 1e-9) && v.End.NearlyEquals(high, 1e-9))
+            || (v.Start.NearlyEquals(high, 1e-9) && v.End.NearlyEquals(low, 1e-9)));
+        LineSegment vMiss = new Line(new Vector2D(20, 0), Angle.FromDegrees(90)).Clip(new Box(0, 0, 10, 10));
+        Assert.True(double.IsNaN(vMiss.Start.Y));
     }
 
     [Fact]
@@ -76,5 +107,12 @@
         Assert.Equal(5, s.DistanceFrom(new Vector2D(13, 4)), 9);
         Assert.Equal(5, s.DistanceFrom(new Vector2D(-3, -4)), 9);
         Assert.Equal(5, new LineSegment(new Vector2D(1, 1), new Vector2D(1, 1)).DistanceFrom(new Vector2D(4, 5)), 9);
+
+        // The same along the y axis: (3, 4) projects inside and gives 3, (4, 13) lies past (0, 10)
+        // and gives 5, and (0, 6) lies on the segment and gives 0.
+        var vertical = new LineSegment(new Vector2D(0, 0), new Vector2D(0, 10));
+        Assert.Equal(3, vertical.DistanceFrom(new Vector2D(3, 4)), 9);
+        Assert.Equal(5, vertical.DistanceFrom(new Vector2D(4, 13)), 9);
+        Assert.Equal(0, vertical.DistanceFrom(new Vector2D(0, 6)), 9);
     }
 }
